When a stored printer setting is loaded with the project mark set but no sheet-type flags, it quietly comes back as a non-project setting with flags 7, and the next save writes that pair. Loading code has no way to learn this happened. It should be able to find out when it reads a setting, with today's calls and results unchanged.

The reading direction of Convert takes a schema object and returns a PrinterSettingData, or null when given null. On the way it rewrites one combination: if the project mark is true and the sheet-type flags are 0, the flags become 7 and the mark becomes false. The only thing the method hands back is the finished object, so the fact that a rewrite took place is lost once it returns. The comment before the return even says that saving a loaded setting writes the corrected pair, so a plain load and save changes stored values without any signal to the code in between.

A caller could work it out by testing the schema object itself before converting, but that would copy the rule into a second place, and the two could drift apart if the condition ever changes. The branch that does the rewrite already knows the answer, so the converter should report it from there. Comparing the loaded object with the schema object afterwards has a similar flaw: the caller would need to know which two properties to look at.

I want a second reading overload with an out argument, leaving the one-argument form in place and forwarding to it. Callers reach the converter through the shared Instance and pass a single argument, so that form has to keep compiling and returning what it returns now. A property on the converter holding the last outcome would be a poor fit for the same reason: with one shared object, a second load could overwrite the answer before the first caller reads it. An out argument belongs to the one call.

Take a stored record with the mark true and flags 0. Today the result has the mark false and flags 7, and nothing else tells the caller. With the new overload the result is the same false and 7, and the out value is true. A record with true and 3 does not meet the condition, so no rewrite happens and the out value is false. A null schema object still yields null; the out value has to be assigned before that early return, so it starts as false at the top and is raised only inside the rewriting branch. That leaves a single place where it becomes true, right beside the two assignments it describes.

Tests should pin those three inputs on the new overload, plus false with 0, which must also report false because the condition needs both halves. One more should check that the one-argument form gives the same mark and flags as the new overload for the true and 0 record. The rule itself, the copied fields and the stored layout need no change. The comment about saving deserves a mention of the new value, because that is the moment when a caller would care. Whether a loader then marks its document as modified or tells the user is its own decision, so the converter only reports.

@@ -79,10 +79,28 @@
 
 		/// <summary>
 		/// Reading direction: a null schema object yields null, otherwise a new PrinterSettingData
-		/// built from the copied fields plus the correction below.
+		/// built from the copied fields plus the sheet-type correction. Callers that need to know
+		/// whether the correction was applied use the overload with the out argument.
 		/// </summary>
 		public PrinterSettingData Convert(MessagePackSerializeSchemaPrinterSettingData item)
         {
+			bool isSheetTypeCorrected;
+			return Convert(item, out isSheetTypeCorrected);
+		}
+
+		/// <summary>
+		/// Reading direction with the same result as the overload above, which also reports whether
+		/// the returned setting differs from the stored record because of the sheet-type correction.
+		/// </summary>
+		/// <param name="item">The stored record; null yields null.</param>
+		/// <param name="isSheetTypeCorrected">
+		/// True when the stored project mark and sheet-type flags were rewritten, so that saving the
+		/// returned setting would change the stored values. False otherwise, also for a null item.
+		/// </param>
+		public PrinterSettingData Convert(MessagePackSerializeSchemaPrinterSettingData item, out bool isSheetTypeCorrected)
+        {
+			// Set first, because the null return below needs a value too.
+			isSheetTypeCorrected = false;
 			if (item == null)
             {
 				return null;
@@ -97,10 +115,12 @@
             {
 				schPrintTargetSheetTypeFlags = 7;
 				isProject = false;
+				isSheetTypeCorrected = true;
             }
 
 			// All fields except IsProject and SchPrintTargetSheetTypeFlags are copied as stored,
 			// so saving a loaded setting writes the corrected pair, not the original one.
+			// isSheetTypeCorrected tells the caller when the two differ.
 			return new PrinterSettingData()
 			{
 				PaperOffsetX = item.PaperOffsetX,
